Chebyshev filters always treat the requested frequency as the half-power point, so callers who specify a passband by its ripple limit have to work out a corrected frequency by hand. Let them optionally have the frequency mark the ripple edge, leaving existing calls' results unchanged.

IIRCoef.Cheby takes a ripple in decibels but has no say in what the frequency means. The prototype builder fills aa and bb and then always goes on to bracket the point where ChebyF reaches 2, and the header comment states that the ripple formula is rescaled to a half-power point at 1. That suits comparison with a Butterworth design, but a Chebyshev passband is usually specified by the frequency up to which the response stays within the ripple. For small ripples that edge lies clearly below the half-power point, so a caller who passes it gets a passband that ends too early.

The analog Chebyshev formula naturally has its ripple edge at 1, so the wanted prototype should already exist in aa and bb before the search starts. I therefore return those pairs unscaled when the option is set, instead of searching for a second crossing. Searching for the ripple level would also be awkward: the response touches that level several times inside the passband, and for even orders the DC gain itself sits at the ripple floor, so a bisection could settle on the wrong point. An optional bool at the end of both signatures, false by default, is enough. The caller that passes type, freq, bandWidth, order and ripple compiles as it is and still goes through the half-power search.

A first-order filter with 1 dB ripple shows the difference. The textbook prototype has a ≈ 0.509 and b = 0, so the squared denominator at 1 is about 1.259, exactly 1 dB. Today the half-power search finds about 1.965 and scaling turns a into about 1, which puts the requested frequency 3 dB down. With rippleEdge true, a stays at about 0.509 and the loss there is 1 dB. At 3 dB ripple the two readings nearly coincide, so that value makes a poor test.

A test should pin the default output against the present coefficients, then check the gain at the requested frequency with the option on. For odd orders it should be the ripple below the DC gain; for even orders it should equal the DC gain, because the ripple rises above it. Band filters deserve a check at both edges, since bandwidth then spans the ripple band too. The comments that promise a half-power point in every case need to mention the exception.

@@ -1,7 +1,8 @@
 /*
  * Turns analog prototype filter sections into digital IIR coefficient sets. Bessel, Butter and
  * Cheby each build an array of APT pairs (a, b), one per prototype factor 1 + a·s + b·s², from a
- * fixed table, a cosine formula or a ripple formula rescaled to a half-power point at 1.
+ * fixed table, a cosine formula or a ripple formula rescaled to a half-power point at 1. Cheby can
+ * instead leave its ripple edge at 1 on request.
  * CoefFromAPT then maps every pair through a prewarped bilinear transform into an IIRCoef for
  * lowpass, highpass, bandpass or bandstop. Frequencies are in cycles per sample, so they must stay
  * between 0 and 0.5, where tan(π·f) is finite. besselC and besselIx are read-only tables, and Test
@@ -79,7 +80,8 @@
 
         /// <summary>
         /// rippleDB is the passband ripple in decibels. APT.Cheby also sets the section count and
-        /// the cutoff scaling.
+        /// the cutoff scaling. The cutoff is the half-power point, or the edge of the ripple band
+        /// when rippleEdge is true.
         /// </summary>
         public static IIRCoef[] Cheby
         (
@@ -87,10 +89,11 @@
             double frequency,
             double bandwidth,
             int order,
-            double rippleDB
+            double rippleDB,
+            bool rippleEdge = false
         )
         {
-            return CoefFromAPT(APT.Cheby(order, rippleDB), filterType, frequency, bandwidth);
+            return CoefFromAPT(APT.Cheby(order, rippleDB, rippleEdge), filterType, frequency, bandwidth);
 
         }
 
@@ -415,7 +418,7 @@
             }
 
 
-            public static APT[] Cheby(int order, double rippleDB)
+            public static APT[] Cheby(int order, double rippleDB, bool rippleEdge = false)
             {
                 var aa = new DoubleDouble[(order + 1) / 2];
                 var bb = new DoubleDouble[(order + 1) / 2];
@@ -452,6 +455,16 @@
                         aa[k] = 2.0 * bb[k] * DoubleDouble.Sinh(u) *
                             DoubleDouble.Cos((2 * k + 1) / 2.0 * DoubleDouble.PI / order);
                     }
+                }
+
+                // The formulas above already put the ripple edge at 1, so no rescaling is needed.
+                if (rippleEdge)
+                {
+                    var edge = new APT[aa.Length];
+                    for (int i = 0; i < aa.Length; i++)
+                        edge[i] = new APT(aa[i], bb[i]);
+
+                    return edge;
                 }
 
                 // Both bounds start at 1. x1 doubles until the product reaches 2 and x0 halves
